Selecting assets on the map without a trip destination gets more expensive the faster the user taps. Every selection starts its own three-second wait to hide the search-address tooltip, even when the tooltip is already on screen, so waits pile up. Leftover waits then hide a newer tooltip too early, which costs extra UI updates and makes it flicker.

Repeated selections should cost next to nothing, with at most one wait outstanding however many assets are tapped. The tooltip should stay for three full seconds after each time it appears. The button and the live-traffic snackbar should behave as they do now.

Asset selection is the path on this screen that a user can drive quickly, by tapping from one asset to the next. When there is no trip destination, `OnAssetSelectedMessage` sets the button and tooltip flags to true, awaits a `Task.Delay` of `AutoHideSearchAddressTooltipSec` seconds, and then sets `IsSearchAddressTooltipVisible` to false. Nothing in that branch asks whether the tooltip is already showing or whether an earlier call is still waiting to hide it.

The cost therefore grows with the number of taps. Ten selections inside three seconds leave ten suspended calls, each with its own timer and its own resumption later on. The two assignments at the front are cheap when the values are already true, because `SetProperty` should raise nothing for an unchanged value. The waits are the waste: only the first can do anything useful for a tooltip that has stayed on screen throughout.

The leftover waits are not harmless either. Take selections at 0, 2 and 4 seconds. The first wait hides the tooltip at 3, the selection at 4 shows it again, and the wait from the selection at 2 hides it at 5, after a single second on screen. The wait from 4 ends at 7 and finds nothing to do. The comment on the constant says the tooltip hides three seconds after it appears, and in this sequence it does not.

Deselecting in between gives a similar result. With a selection at 0, a deselection at 1 and another selection at 2, the old wait survives the deselection and hides the new tooltip at 3 instead of 5. So the surplus waits also cause surplus visibility changes, and each of those means a property notification and probably a layout pass in the view. The Android main view does react to property changes from this view model, so avoiding pointless ones is worthwhile.

I want a single countdown that serves whichever appearance of the tooltip is current. Two pieces of state are enough: a `Stopwatch` that restarts whenever the tooltip appears, and a flag saying that a countdown is already waiting. A selection that finds the tooltip visible with its countdown pending returns a completed task at once. A selection that makes the tooltip reappear restarts the stopwatch and leaves the hiding to the pending countdown if there is one.

When the countdown wakes, it compares the elapsed time with the three seconds. If time remains, because the tooltip was hidden and shown again meanwhile, it waits only for the rest. If the tooltip is no longer visible, it ends. For the deselect example it wakes at 3, sees one second elapsed since the appearance at 2, waits two more and hides at 5. For selections at 0, 2 and 4, the one at 2 starts nothing, the tooltip goes at 3, and the one at 4 gets a fresh countdown that ends at 7.

The obvious alternative is a `CancellationTokenSource` that is cancelled and replaced on every selection. That limits the live timers, but it allocates a source and a delay per tap and ends each superseded wait with a cancellation exception, which is a poor trade on the very path I want to make cheap. A `System.Threading.Timer` could be rearmed without allocation, but its callback runs on a pool thread. Staying with `await` keeps the resumption on the context that started the countdown, as it is today.

I also considered pushing the deadline back on every tap, so that the tooltip stays until three seconds after the last selection. That would be a different rule from the documented one and would keep the tooltip up indefinitely under steady tapping. Measuring from the moment it appears keeps today's result for the simple case: selections at 0 and 2 still hide it at 3. The only visible difference is that a later appearance is no longer cut short by an older wait.

`IsSearchAddressTooltipVisible` has to be treated as something that can change outside the countdown, since the deselection and destination branches both clear it. If it is visible but no countdown is pending, a selection should restart the stopwatch and start one, as a selection does now; the early return therefore tests both conditions. Timer granularity matters too: a delay may finish a fraction early, and a remainder below a millisecond would truncate to a zero delay and spin. Rounding the remainder up to a whole millisecond avoids that.

The handler itself no longer needs to be `async`, because only the call that starts a countdown has anything to wait for. It still returns a `Task`, so whatever awaits it keeps working, and the snackbar and reset branches simply return `Task.CompletedTask`. Their assignments stay in the same order, as does setting the button before the tooltip. The constant keeps its name and value; only its comment must change, since the delay is now computed in the countdown.

The flag and the stopwatch are not locked. That is sound as long as selection messages arrive on the main thread, which is probably the case given that they come from map taps, but it still has to be checked against the publishers. If one does publish from the background, the decision to end the countdown could interleave with a new appearance, and the remedy would be to marshal the message rather than lock here. The flag is cleared before the tooltip is hidden, so a handler reacting to the hide already finds the state consistent.

A test should pin down the timing and the number of waits. Several quick selections should yield one task that is still running, with every later one complete on return, and the tooltip should go false once, three seconds after it first appeared. Select, deselect and select again should keep the second tooltip for its full time. A selection after the countdown has finished should start a new one. The button should stay visible after the tooltip hides, and a selection with a destination should still bring up the snackbar and clear both search flags.

@@ -18,6 +18,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,8 +27,8 @@
     public class MainViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used as TimeSpan.FromSeconds(3) in OnAssetSelectedMessage, so the tooltip hides three
-        /// seconds after it appears.
+        /// Used as TimeSpan.FromSeconds(3) in HideSearchAddressTooltipWhenDue, so the tooltip hides
+        /// three seconds after it appears, however many assets are selected meanwhile.
         /// </summary>
         private const int AutoHideSearchAddressTooltipSec = 3;
 
@@ -45,6 +46,16 @@
         /// selection is cleared.
         /// </summary>
         private bool _showLiveTrafficInfoOnAssetSelect = true;
+        /// <summary>
+        /// Measures the time since the search-address tooltip last appeared. Restarting it also
+        /// postpones a countdown that is still waiting from an earlier appearance.
+        /// </summary>
+        private readonly Stopwatch _searchAddressTooltipShownTime = new Stopwatch();
+        /// <summary>
+        /// True while HideSearchAddressTooltipWhenDue is waiting, so that quick selections share one
+        /// countdown instead of starting a timer each.
+        /// </summary>
+        private bool _isSearchAddressTooltipCountdownPending;
         
 
         public MainViewModel(
@@ -129,7 +140,7 @@
             RaisePropertyChanged(() => AddressSearchTooltipMessage);
             RaisePropertyChanged(() => LiveTrafficSnackbarMessage);
         }
-        private async Task OnAssetSelectedMessage(AssetSelectedMessage assetSelectedMessage)
+        private Task OnAssetSelectedMessage(AssetSelectedMessage assetSelectedMessage)
         {
             // Example: selecting an asset with no destination shows the button and tooltip, then
             // hides only the tooltip after three seconds. With a destination and the flag still
@@ -140,9 +151,7 @@
                 if (MapViewModel.Instance.TripDestination == null)
                 {
                     IsSearchAddressButtonVisible = true;
-                    IsSearchAddressTooltipVisible = true;
-                    await Task.Delay(TimeSpan.FromSeconds(AutoHideSearchAddressTooltipSec));
-                    IsSearchAddressTooltipVisible = false;
+                    return ShowSearchAddressTooltip();
                 }
                 else if (_showLiveTrafficInfoOnAssetSelect)
                 {
@@ -158,6 +167,52 @@
                 IsSearchAddressTooltipVisible = false;
                 IsSearchAddressButtonVisible = false;
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the tooltip and makes sure one countdown is waiting to hide it. The returned task
+        /// is already complete unless this call is the one that starts the countdown.
+        /// </summary>
+        private Task ShowSearchAddressTooltip()
+        {
+            if (IsSearchAddressTooltipVisible && _isSearchAddressTooltipCountdownPending)
+            {
+                // Already on screen with its countdown running, so there is nothing to do.
+                return Task.CompletedTask;
+            }
+
+            _searchAddressTooltipShownTime.Restart();
+            IsSearchAddressTooltipVisible = true;
+
+            if (_isSearchAddressTooltipCountdownPending)
+            {
+                // The waiting countdown sees the restarted time when it wakes and waits for the rest.
+                return Task.CompletedTask;
+            }
+
+            _isSearchAddressTooltipCountdownPending = true;
+            return HideSearchAddressTooltipWhenDue();
+        }
+
+        private async Task HideSearchAddressTooltipWhenDue()
+        {
+            // Ends early when the tooltip was hidden by a deselection or by a trip destination.
+            while (IsSearchAddressTooltipVisible)
+            {
+                var remaining = TimeSpan.FromSeconds(AutoHideSearchAddressTooltipSec) - _searchAddressTooltipShownTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Rounded up, because Task.Delay drops fractions of a millisecond and would spin.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+
+            _isSearchAddressTooltipCountdownPending = false;
+            IsSearchAddressTooltipVisible = false;
         }
 
         private void CloseLiveTrafficSnackbarCommandBehavior()
